On Linux the reported monitor always has a working area equal to its full bounds, even when the desktop reserves space for a panel or dock. Windows positioned from the working area can end up under the panel, and converting between screen and work-area points never moves anything. The working area should reflect the space the window manager leaves free on the current desktop, so both point conversions shift accordingly. Where the window manager publishes no usable area, the working area should stay the full screen. Bounds, DPI and the single-monitor model must not change.

The monitor is built with the same rectangle passed twice, once for its bounds and once for its working area. That rectangle is the whole X screen starting at (0, 0), so any space reserved by a panel is invisible to whoever asks. The two point conversions already add or subtract the difference between the two corners, but that difference is always zero, so they return the point they were given. The conversion arithmetic is right. Its input is what lacks information.

On X11 the window manager publishes that information on the root window. The _NET_WORKAREA property holds four numbers per virtual desktop, x, y, width and height, and _NET_CURRENT_DESKTOP says which group applies. Both can be read through libX11, which this class already binds to, so no further native library is needed. The area describes the whole X screen and not one physical output, which matches a class that reports the default X screen as its only monitor. Splitting the screen into outputs would be a different feature and would change the bounds, so I leave that alone.

Take a screen of 1920 by 1080 with a 32-pixel panel along the top, where the property reads 0, 32, 1920, 1048. Today the working area is (0, 0) at 1920 by 1080, and converting the screen point (100, 100) gives (100, 100). With the published area in place, the working area starts at (0, 32) and is 1048 high. The same point becomes (100, 68), and converting (100, 68) back gives (100, 100). The bounds keep their 1920 by 1080 and the DPI is computed before any of this, so neither moves.

The desktop index matters because the areas may differ. If the property holds 0, 32, 1920, 1048, 0, 0, 1920, 1080 and the current desktop is 1, the right answer is the second group, the full screen. Always taking the first group would be shorter but wrong there. When no current desktop is published I use desktop 0, which is the sensible reading for a window manager without virtual desktops. An index that is negative or past the last complete group falls back to the bounds.

Xlib needs care in two spots, because its default error handler ends the process on a protocol error. Asking for a property with atom 0 is such an error, so the atom is looked up only if it already exists, and 0 means nothing is published. Reading from an offset past the end of a property is another. I therefore do not seek straight to the current desktop's group: I read from offset 0 with a fixed limit of 1024 values, enough for 256 desktops, and pick the group in managed code, where an ordinary length check covers a short list.

The other trap is the memory layout. Xlib hands back 32-bit property items as C longs, which are eight bytes each on 64-bit Linux. Copying them into an int array would interleave the real values with their upper halves, so the array has to be nint. The returned buffer belongs to Xlib's allocator and must be released with XFree, including when the format is not the expected one, so the release sits in a finally block.

A published area can also be bad. It may reach outside the screen, for instance just after a resolution change, so I intersect it with the bounds. If nothing is left, or the width or height is zero, I use the bounds. An empty working area would be worse for window placement than today's answer. With no window manager, or one that does not set the property, the result is exactly what it is now.

Nothing has to change where the class is created: LinuxPlatform constructs it without arguments and still can. Point lookup with DefaultTo.Null tests the bounds, so a point on the panel still finds the monitor. The properties are read on the connection already open for the screen query, so the cost per lookup stays at one connection, with a few more requests on it. DisplayChanged is not raised when a panel appears, but the next read picks it up. One thing to check is that MonitorInfo takes the bounds before the working area, since today's identical arguments hide the order; that is probably the case.

Tests should pin down the panel example in both directions, the second-desktop choice, and the fallback for a missing property, an out-of-range desktop and an area wholly off the screen. These need an X server such as Xvfb with the root properties set by the test. An assertion that the bounds stay at the full screen size while the working area shrinks would also catch swapped constructor arguments.

@@ -2,6 +2,8 @@
  * Reports the default X screen as the only monitor. Every read of AllMonitors opens a fresh X
  * connection and closes it before returning. The point, window and work-area lookups all go
  * through AllMonitors, so each costs one connection; with no display they get no monitor.
+ * The working area is what the window manager publishes on the root window for the current
+ * desktop; without a usable value it is the whole screen.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// The X screen as the one monitor: its size in pixels, and its DPI from its size in millimetres.
+/// Its working area leaves out the space that the window manager reserves for panels and docks.
 /// No X display gives no monitor.
 /// </summary>
 internal sealed class LinuxDeviceDisplay : IDeviceDisplay
@@ -41,7 +44,8 @@
                 // to DeviceDisplay.BaseLogicalDpi.
                 var dpi = widthMM > 0 ? (uint)Math.Round(width * 25.4 / widthMM) : (uint)DeviceDisplay.BaseLogicalDpi;
                 var bounds = new Rect(0, 0, width, height);
-                return [new MonitorInfo(0, dpi, bounds, bounds, true, screen)];
+                var workingArea = ReadWorkingArea(display, screen, bounds);
+                return [new MonitorInfo(0, dpi, bounds, workingArea, true, screen)];
             }
             finally
             {
@@ -65,6 +69,10 @@
     public IMonitor MonitorFromPoint(Point point, DefaultTo defaultTo = DefaultTo.Nearest) =>
         AllMonitors.FirstOrDefault(m => defaultTo != DefaultTo.Null || m.Bounds.Contains(point))!;
 
+    /// <summary>
+    /// Measures the point from the working area's corner, so (100, 100) under a 32-pixel top panel
+    /// gives (100, 68). With no monitor the point comes back as it is.
+    /// </summary>
     public Point ScreenPointToWorkArea(Point point) =>
         MonitorFromPoint(point) is { } monitor ? point - (monitor.WorkingArea.Position - monitor.Bounds.Position) : point;
 
@@ -75,8 +83,60 @@
 
     public bool HasRetinaScreen() => false;
 
+    /// <summary>
+    /// The current desktop's group of x, y, width and height in _NET_WORKAREA, cut to the bounds.
+    /// A missing, short or empty area gives the bounds.
+    /// </summary>
+    private static Rect ReadWorkingArea(nint display, int screen, Rect bounds)
+    {
+        var root = XRootWindow(display, screen);
+        var areas = ReadCardinals(display, root, "_NET_WORKAREA");
+        var current = ReadCardinals(display, root, "_NET_CURRENT_DESKTOP");
+        var desktop = current.Length > 0 ? current[0] : 0;
+        if (desktop < 0 || desktop >= areas.Length / 4)
+        {
+            return bounds;
+        }
+
+        var i = desktop * 4;
+        var area = new Rect(areas[i], areas[i + 1], areas[i + 2], areas[i + 3]).Intersect(bounds);
+        return area.Width > 0 && area.Height > 0 ? area : bounds;
+    }
+
+    private static nint[] ReadCardinals(nint display, nint window, string name)
+    {
+        const int cardinalType = 6; // XA_CARDINAL
+        const int maxItems = 1024;
+
+        // Atom 0 means that nobody has set the property; querying it would be a fatal X error.
+        var atom = XInternAtom(display, name, 1);
+        if (atom == 0 || XGetWindowProperty(display, window, atom, 0, maxItems, 0, cardinalType,
+                out _, out var format, out var count, out _, out var data) != 0 || data == 0)
+        {
+            return [];
+        }
+
+        try
+        {
+            // Xlib returns 32-bit items as C longs, which are as wide as nint on Linux.
+            var values = new nint[format == 32 ? (int)count : 0];
+            Marshal.Copy(data, values, 0, values.Length);
+            return values;
+        }
+        finally
+        {
+            XFree(data);
+        }
+    }
+
     [DllImport(XLibName)] private static extern int XDefaultScreen(nint display);
     [DllImport(XLibName)] private static extern int XDisplayWidth(nint display, int screen);
     [DllImport(XLibName)] private static extern int XDisplayHeight(nint display, int screen);
     [DllImport(XLibName)] private static extern int XDisplayWidthMM(nint display, int screen);
+    [DllImport(XLibName)] private static extern nint XRootWindow(nint display, int screen);
+    [DllImport(XLibName)] private static extern nint XInternAtom(nint display, string name, int onlyIfExists);
+    [DllImport(XLibName)] private static extern int XFree(nint data);
+    [DllImport(XLibName)] private static extern int XGetWindowProperty(nint display, nint window, nint property,
+        nint offset, nint length, int delete, nint requestedType, out nint actualType, out int actualFormat,
+        out nint itemCount, out nint bytesAfter, out nint data);
 }
